Tests can only ever see the program's first launch. Every App makes its own new temporary data folder, so a test cannot close the program and open it again on what it has saved. That leaves settings, downloaded files and recovery from leftovers untestable across launches.

Let a test call Restart on a running App. The program should close and reopen on the same data folder, with a new scene if it had one, and errors from all launches should stay collected. A test should also be able to change files while the program is closed. Existing tests must keep working unchanged.

App stands for one launch of the program. Its DataPath is a readonly field whose initialiser creates a new temporary directory, and the constructor points UNITY_DATA_PATH at that directory and then calls PlayerPrefs.Reload. A launch and a data folder are therefore tied together one to one. Nothing in the type lets a second launch find what the first one left behind, although reopening on existing data is the normal case for anyone who uses the program more than once.

Take a test that writes sub/thumb.png under app.DataPath and wants to know what the next launch makes of it. Today its only move is to dispose the App and construct another. The second object gets a different directory, so sub/thumb.png is not under its DataPath and the test has only repeated a first launch. With Restart, DataPath is the same string before and after, the environment variable is set to it again, and PlayerPrefs.Reload runs against the folder that still holds the file.

One alternative is a constructor parameter taking an existing folder. That gives two App objects over one program, while Dispose calls EngineLoop.Reset, a static call. A test that opens the second App and then disposes the first would reset the loop under the running one. Restarting in place avoids that, because there is only ever one owner. It also suits tests that keep the App in a readonly field and resolve services through app.Scene: after a restart the same expression reaches the new scene.

Doing it in place means the start-up work has to run more than once, so it moves out of the constructor into a private Start, and the two teardown statements move into a private Stop that Dispose also uses. The constructor only remembers loadScene and calls Start. Sharing both halves matters more than saving lines: a restart that had its own copy of the sequence could drift from a real launch, and the tests would then be checking something else.

Scene can no longer be a readonly field, since Start assigns it outside the constructor. It becomes a property with a private setter. Code that reads app.Scene compiles as before, and outside code still cannot assign it. Restart sets it to null after stopping, so if loading fails on the second launch a test does not go on quietly with the old scene. For new App(loadScene: false) the remembered value is false, so Scene is null before the restart and null after it; for the default it is a freshly loaded scene each time.

Some interesting cases depend on files changing between launches: a video deleted, a settings file damaged. Doing that before Restart would let the running program react first, and doing it afterwards is too late for start-up code. So Restart takes an optional action that runs after Stop and before Start. If that action throws, the exception reaches the test and the program stays closed; Dispose then merely repeats Stop, where removing a handler that is already gone is harmless and a second EngineLoop.Reset probably is too.

Three consequences deserve a comment. Objects a test took from the old scene are stale. FixedDeltaTime goes back to null, because Start clears it like any launch, so a test that sets it has to set it again. Errors is not cleared: it is a readonly list belonging to the App, and silently dropping first-launch errors would hide failures, so a test interested in the second launch alone can compare counts. Preferences that were changed but never written are probably lost on Reload, which still has to be checked against how PlayerPrefs stores them.

A test should pin down that DataPath is equal before and after Restart, that a file written earlier still exists, and that Scene is a different object, or still null when none was asked for. Another should delete a file in the action and confirm that the new launch starts without it. An error logged before the restart should still be in Errors afterwards, and one logged later should appear exactly once, which shows that the handler is not attached twice.

@@ -9,15 +9,42 @@
 {
     /// <summary>
     /// The program as the host joins it: fresh data folders, the scene loaded, frames stepped, console commands.
-    /// Errors and exceptions logged through Debug are collected.
+    /// Errors and exceptions logged through Debug are collected, over all launches of the same App.
+    /// Restart closes the program and opens it again on the data folder it has already used.
     /// </summary>
     public sealed class App : IDisposable
     {
         public readonly List<string> Errors = new List<string>();
-        public readonly Scene Scene;
+        /// <summary>The scene of the current launch; null if the App was made without one.</summary>
+        public Scene Scene { get; private set; }
         public readonly string DataPath = Directory.CreateTempSubdirectory("obletro-test").FullName;
 
+        readonly bool loadScene;
+
         public App(bool loadScene = true)
+        {
+            this.loadScene = loadScene;
+            Start();
+        }
+
+        /// <summary>
+        /// Closes the program and opens it again on the same data folder, as a user would.
+        /// Scene is then a new one, and whatever a test took from the old one is stale.
+        /// FixedDeltaTime is back to null, as at any launch; Errors keeps what it has.
+        /// </summary>
+        /// <param name="whileClosed">
+        /// Runs after closing and before opening, for files that change while the program is not there.
+        /// </param>
+        public void Restart(Action whileClosed = null)
+        {
+            Stop();
+            Scene = null;
+            whileClosed?.Invoke();
+            Start();
+        }
+
+        /// <summary>One launch: preferences read from the data folder, the loop installed, the scene loaded if wanted.</summary>
+        void Start()
         {
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
             PlayerPrefs.Reload();
@@ -66,6 +93,12 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Ends the current launch; the data folder stays as it is.</summary>
+        void Stop()
+        {
             UnityEngine.Debug.LogReceived -= OnLog;
             EngineLoop.Reset();
         }
